The view manager loses track of overlays once they are open. After a few `LoadModalView` calls, nothing records which overlays are showing or in what order. A back or escape key therefore cannot close "the last thing opened" without knowing its name. There is also no way to ask whether a screen is currently up.

When the manager is destroyed, only the main screen gets `OnDeactive`. Any open overlay is silently left behind.

Overlays should be remembered in opening order. Callers should be able to close the topmost one, close all of them, and ask whether a given view is open. Existing load and unload calls should behave as they do today.

Today the manager keeps exactly one piece of state about what is on screen: `currentCtrl`, the main screen set by a non-additive `LoadView`. An additive load, which is what `LoadModalView` does, activates the controller and calls `OnActive`, and then forgets about it. The only way to close it again is `UnloadModalView` with the exact key. So the caller has to know, by name, every overlay it might need to close.

This is the gap I want to fill. The game opens overlays from many places: Help from the menu, Review from play, and Diary, Ending, Term, Scenario and Opening all close themselves by name. A generic back action, or a "close everything and go to title" action, has no list to work from.

`OnDestroy` shows the same gap. It checks `currentCtrl` and sends `OnDeactive` to it, but an overlay opened with `LoadModalView("Help")` gets nothing. For the manager it simply does not exist once `LoadView` has returned.

I'll add a list of open overlay controllers next to `currentCtrl`, oldest first, so the last entry is the topmost. I'm choosing a plain `List<BaseCtrl>` rather than a `Stack<BaseCtrl>`. Overlays are not closed strictly in last-in-first-out order: `UnloadModalView("Help")` can close one from the middle while Review sits above it. A stack cannot remove from the middle; a list can, with `Remove`, and still gives me the top through its last index. I also considered deriving "open" from `gameObject.activeSelf` on every entry in `ctrlMap`. That would say nothing about order, and it could not tell an overlay from the main screen, so an explicit list is the clearer source of truth.

The list has to be kept in step with both load paths.

On an additive load, the controller goes to the end of the list. If it was already in the list, I remove it first, so reopening Help while Review is above it moves Help to the top instead of listing it twice. There is one exception: an additive load of the controller that is already `currentCtrl`. Today that just calls `OnActive` again and the view stays the main screen. I keep that, and do not put the main screen into the overlay list, because otherwise `UnloadTopModalView` could hide the main screen. `UnloadModalView` deliberately refuses to do that.

On a non-additive load, the new main screen is removed from the overlay list if it was there. A view that was showing as an overlay and is now loaded as the main screen should no longer be closable as an overlay.

An unknown name touches nothing. That branch is unchanged, so the list stays as it was.

`UnloadModalView` keeps its present shape. It still warns and returns early when asked to close the current view, and that early return happens before the list is touched. After its `CallDeactive(ctrl)` I remove the controller from the list. For a name that was never opened, `Remove` simply returns false. `CallDeactive` still runs as it does today, so callers see no difference.

On top of the list I'll add the public surface:

- `IsViewOpen(string)` returns false for an unknown key. Otherwise it returns true when the controller is the current one or in the overlay list. It uses `ContainsKey` plus the indexer, matching how the rest of the file reads `ctrlMap`.
- `HasModalView` reports whether any overlay is up.
- `UnloadTopModalView()` takes the last entry, drops it from the list, and deactivates it. It returns true when it closed something and false when the list was empty.
- `UnloadAllModalViews()` loops on that until it returns false, so overlays close newest first.

`OnDestroy` then calls `UnloadAllModalViews` before the existing `currentCtrl` check. Every overlay gets `OnDeactive` before the screen beneath it, which mirrors how they were stacked.

Destruction has one subtlety. The existing `if (currentCtrl)` check would also catch a child controller already destroyed during teardown, since Unity's overloaded boolean reports that. The same can probably happen to overlay controllers, so `UnloadTopModalView` applies the same truthiness check before calling `CallDeactive`. It still pops the entry and returns true, so the loop in `UnloadAllModalViews` always terminates.

A worked example. Start with Play as the main screen, then call `LoadModalView("Help")` and `LoadModalView("Review")`.

Under the present code, `currentCtrl` is Play and nothing else is recorded. Destroying the manager sends `OnDeactive` to Play only. A back key has to guess between Help and Review.

Under the new code, the list is [Help, Review]:

- `IsViewOpen("Review")` is true and `IsViewOpen("Title")` is false.
- The first `UnloadTopModalView` hides Review and returns true; the second hides Help; the third returns false.
- If instead the manager is destroyed with both open, Review, then Help, then Play each receive `OnDeactive`.

A second example comes from the rule tests: `LoadModalView("Review")`, then `LoadView("Play")`, then `UnloadModalView("Play")`. Today Review stays visible, Play becomes current, and the last call logs the "current view" warning and returns. With the list, Review is recorded as an overlay and Play is recorded as current. The warning path returns before any list change, so Review remains the top overlay and Play remains current. The observable behaviour of those three calls is identical.

For tests I would pin down several things:

- The opening order of the list.
- That reopening an overlay moves it to the top without duplicating it.
- That `UnloadTopModalView` returns false on an empty list.
- That promoting an overlay with a non-additive `LoadView` removes it from the list.
- That `LoadModalView` of the current view leaves `UnloadTopModalView` with nothing to close.
- That destroying the manager deactivates the overlays as well as the main screen.

Finally, the header comment currently says an overlay stays open until `UnloadModalView` hides it. That will no longer be the only way, so I'll reword it to describe the tracked order and the new ways of closing and querying overlays.

@@ -3,7 +3,9 @@
  * plus optional overlays. Awake finds every BaseCtrl child, including inactive ones, keys each by
  * its name with "View" removed, and hides them all. LoadView and LoadModalView show a screen by
  * that key and call its OnActive. Only non-additive loads replace currentCtrl, so an overlay stays
- * open until UnloadModalView hides it.
+ * open until it is closed by name with UnloadModalView, as the topmost one with UnloadTopModalView,
+ * or together with the others through UnloadAllModalViews. Open overlays are remembered in the
+ * order they were opened, and IsViewOpen tells whether a screen is showing.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,8 @@
     public static ViewManager Instance { get; private set; }
 
     private BaseCtrl currentCtrl;
+    // Overlays opened through additive loads, oldest first; the last entry is the topmost one.
+    private List<BaseCtrl> modalCtrls = new List<BaseCtrl>();
     private Dictionary<string, BaseCtrl> ctrlMap = new Dictionary<string, BaseCtrl>();
 
     private void Awake()
@@ -40,6 +44,9 @@
 
     private void OnDestroy()
     {
+        // Overlays are closed newest first so each gets its OnDeactive before the screen below it.
+        UnloadAllModalViews();
+
         if (currentCtrl)
         {
             CallDeactive(currentCtrl);
@@ -65,7 +72,15 @@
 
             if (!additive)
             {
+                // A screen that was open as an overlay is now the main screen instead.
+                modalCtrls.Remove(ctrl);
                 currentCtrl = ctrl;
+            }
+            else if (ctrl != currentCtrl)
+            {
+                // Reopening an overlay moves it to the top rather than listing it twice.
+                modalCtrls.Remove(ctrl);
+                modalCtrls.Add(ctrl);
             }
         }
         else
@@ -98,6 +113,49 @@
             }
 
             CallDeactive(ctrl);
+            modalCtrls.Remove(ctrl);
+        }
+    }
+
+    // 指定したViewが表示中かどうか
+    public bool IsViewOpen(string viewName)
+    {
+        if (!ctrlMap.ContainsKey(viewName))
+        {
+            return false;
+        }
+
+        BaseCtrl ctrl = ctrlMap[viewName];
+        return ctrl == currentCtrl || modalCtrls.Contains(ctrl);
+    }
+
+    public bool HasModalView
+    {
+        get { return modalCtrls.Count > 0; }
+    }
+
+    // Closes the overlay opened most recently, e.g. for a back key. Returns false when none is open.
+    public bool UnloadTopModalView()
+    {
+        if (modalCtrls.Count == 0)
+        {
+            return false;
+        }
+
+        BaseCtrl ctrl = modalCtrls[modalCtrls.Count - 1];
+        modalCtrls.RemoveAt(modalCtrls.Count - 1);
+        if (ctrl)
+        {
+            CallDeactive(ctrl);
+        }
+        return true;
+    }
+
+    // Closes every overlay, newest first; the main screen stays as it is.
+    public void UnloadAllModalViews()
+    {
+        while (UnloadTopModalView())
+        {
         }
     }
 
